The user-facing messages for movement product lines are not written consistently. Some end with a full stop and others do not, even where two messages state nearly the same rule. Three of them also spell "possível" without its accent, while another message has it right. Operators see these texts directly, so the differences look careless, especially when several messages appear together.

Every message should end with a full stop, and "possível" should be accented everywhere. The rest of the wording, the constant names and the meaning of each rule must stay as they are, and the punctuation convention should be written down for whoever adds the next message.

These constants are the literal sentences a user reads, so their spelling and punctuation are the behaviour that matters here. Two things are wrong. Seventeen messages have no closing full stop while their neighbours do, and three messages contain "possivel" where Portuguese requires "possível". The correct form already stands nearby: EditarProdutoComImpostoAlterado begins with "Não é possível", so the unaccented spelling is a slip and not a deliberate choice to avoid accented characters.

The punctuation split does not follow any rule I can find. PrecoFinalNegativo is "Preço final do produto não deve ser negativo" with no stop, and right after it ValorUnitarioNegativo is "Valor unitário não deve ser negativo." with one. Both reject a negative amount in the same phrasing. PRODUTO_SEM_AREA_IMPRESSAO lacks a stop directly after QTDE_NOVA_MAIOR_ANTERIOR, which has one. The likely cause is simply that messages arrived one at a time with nothing stating a convention.

I have to pick a direction, and adding the stop is better than removing it. Most of the texts are whole sentences, and a final stop is normal for them. Stripping it would disturb messages that already read properly, such as VALOR_UNITARIO_INVALIDO and ValorTotalNegativo. Having screens append the stop would be worse: each place that shows a message would need to know which texts already carry one. Putting it in the constant settles the matter once, for every caller.

A concrete case is ItemJaEfetivadoImpossivelEditar. Today a caller gets "Item já efetivado, não é possivel editar."; afterwards it gets "Item já efetivado, não é possível editar.", with only the accent changed. NaoCancelaProdutosCancelados has both faults: today it yields "Não é possivel desmembrar produtos cancelados", and afterwards "Não é possível desmembrar produtos cancelados.". Its name speaks of cancelling while its text speaks of splitting, but that is a separate question and I leave it alone, because neither the name nor the sense is part of this work.

Some texts need care even though the change is small. QTDE_DESMEBRAMENTO_INCORRETA already has stops inside it, after the abbreviation "Qtde.", so a quick glance could mistake it for a finished sentence; it still needs one after "item". ITEM_CANCELADO is only a short notice, and I include it because an exception for short texts would bring back the guesswork. I also keep "Valor" in QtdeDesmembrarMaiorQtdeMovProd, though it talks about a quantity, since rewording it goes beyond spelling and punctuation.

NecessarioUmProdutoNaMesaOrigem and NaoDeixeAMesaVazia hold identical text, and the comment above the second says so. If only one of them gains the stop, that comment becomes false and the same rule reads two ways. Both therefore change together. I considered defining one in terms of the other, but the comment describes them as separate constants where changing one leaves the other alone, and consistent punctuation does not require altering that arrangement.

The names, the public const form and the order stay as they are, so calling source compiles unchanged. Turning the constants into static readonly fields might look tempting, since corrected texts would then reach callers without a rebuild, but it would break any caller that uses one in an attribute or a case label. The comment at the top already explains that the compiler copies each text into the calling assemblies. The consequence for this work is that those assemblies have to be rebuilt and shipped together, or an old one will go on showing the old wording.

The remaining risk lies in how callers treat the text. One that appends a detail straight after a message, say with a colon, would now put that colon after a full stop. One that compares against a typed copy of an old sentence, instead of the constant, would stop matching. Both are probably rare, but a search for concatenations and for the literal "possivel" in the calling projects is worth doing before release. I record the convention in the top comment, together with the hint that joined text should begin a new sentence, so the next author need not infer it from mixed examples.

A useful test reads every public string constant of the class by reflection and asserts that each ends with "." and that none contains "possivel". That covers messages added later as well. It should also pin the exact text of NaoCancelaProdutosCancelados, which exercises both corrections at once, and check that the two origin-table messages are still equal.

@@ -4,6 +4,9 @@
  * C# compiler copies its text into every calling assembly at build time, and an edit reaches those
  * callers only after they are rebuilt. The class has no state or methods and throws nothing
  * itself: callers pick a constant and raise or show it themselves.
+ *
+ * Every message ends with a full stop, short notices included, so that messages shown one after
+ * another read alike. A caller that joins more text to one should start a new sentence.
  */
 namespace ConstantManager.Exceptions
 {
@@ -17,19 +20,19 @@
 
         #region PriceUtilities
 
-        public const string PRECO_FINAL_SUPERIOR_A_ZERO = "Preço final do produto deve ser superior a zero";
+        public const string PRECO_FINAL_SUPERIOR_A_ZERO = "Preço final do produto deve ser superior a zero.";
         /// <summary>
         /// Requires a unit value strictly above zero, while ValorUnitarioNegativo below only
         /// rejects negatives: a unit value of 0 fits that second rule but breaks this one.
         /// </summary>
-        public const string VALOR_UNITARIO_SUPERIOR_A_ZERO = "Valor unitário deve ser maior que zero";
-        public const string QUANTIDADE_FRACIONADA_PRODUTO_INTEIRO = "Quantidade fracionada para produto inteiro";
+        public const string VALOR_UNITARIO_SUPERIOR_A_ZERO = "Valor unitário deve ser maior que zero.";
+        public const string QUANTIDADE_FRACIONADA_PRODUTO_INTEIRO = "Quantidade fracionada para produto inteiro.";
         /// <summary>
         /// The new quantity may equal the movement's quantity but not exceed it: with 5 on the
         /// movement, 5 passes and 6 gets this text.
         /// </summary>
         public const string QTDE_NOVA_MAIOR_ANTERIOR = "Qtde nova não pode ser maior que a do movimento.";
-        public const string PRODUTO_SEM_AREA_IMPRESSAO = "Não existe área de impressão cadastrada no produto";
+        public const string PRODUTO_SEM_AREA_IMPRESSAO = "Não existe área de impressão cadastrada no produto.";
 
         #endregion
 
@@ -41,35 +44,35 @@
         /// QtdeDesmembrarMaiorQtdeMovProd, which only forbids going past it: for an item of 5, a
         /// split of 5 breaks this text but not that one.
         /// </summary>
-        public const string QTDE_DESMEBRAMENTO_INCORRETA = "Qtde. deve ser menor que a qtde. do item";
-        public const string ItemJaEfetivadoImpossivelDesmembrar = "Item já efetivado, não é possivel desmembrar.";
+        public const string QTDE_DESMEBRAMENTO_INCORRETA = "Qtde. deve ser menor que a qtde. do item.";
+        public const string ItemJaEfetivadoImpossivelDesmembrar = "Item já efetivado, não é possível desmembrar.";
         public const string VALOR_UNITARIO_INVALIDO = "Valor unitário inválido.";
         public const string QTDE_INVALIDO = "Qtde inválida.";
         public const string VALOR_FINAL_INVALIDO = "Valor final inválido.";
         public const string VALOR_DESCONTO_INVALIDO = "Valor desconto inválido.";
         public const string VALOR_TOTAL_INVALIDO = "Valor total inválido.";
-        public const string ITEM_CANCELADO = "Item cancelado";
+        public const string ITEM_CANCELADO = "Item cancelado.";
         public const string ValorAcrescimoInvalido = "Valor acréscimo inválido.";
-        public const string NaoPermiteRemoverEsseItem = "Esse item está configurado para não permitir remoção";
-        public const string ValorItemNegativo = "Valor do item não deve ser negativo";
+        public const string NaoPermiteRemoverEsseItem = "Esse item está configurado para não permitir remoção.";
+        public const string ValorItemNegativo = "Valor do item não deve ser negativo.";
         public const string ValorDescontoNegativo = "O valor de desconto não pode ser negativo.";
-        public const string EditarProdutoComImpostoAlterado = "Não é possível editar um produto que o seu imposto tenha sido editado";
-        public const string PromocaoValorFinalInvalido = "Promoção aplicada gerou um valor final inválido";
-        public const string PrecoFinalNegativo = "Preço final do produto não deve ser negativo";
+        public const string EditarProdutoComImpostoAlterado = "Não é possível editar um produto que o seu imposto tenha sido editado.";
+        public const string PromocaoValorFinalInvalido = "Promoção aplicada gerou um valor final inválido.";
+        public const string PrecoFinalNegativo = "Preço final do produto não deve ser negativo.";
         public const string ValorUnitarioNegativo = "Valor unitário não deve ser negativo.";
         public const string ValorTotalNegativo = "Valor total não deve ser negativo.";
-        public const string ItemJaEfetivadoImpossivelEditar = "Item já efetivado, não é possivel editar.";
-        public const string QtdeDesmembrarMaiorQtdeMovProd = "Valor não pode ultrapassar a quantidade de itens lançados";
-        public const string QtdeParaDesmembramento = "Informe a quantidade para o desmembramento";
-        public const string NaoCancelaProdutosCancelados = "Não é possivel desmembrar produtos cancelados";
+        public const string ItemJaEfetivadoImpossivelEditar = "Item já efetivado, não é possível editar.";
+        public const string QtdeDesmembrarMaiorQtdeMovProd = "Valor não pode ultrapassar a quantidade de itens lançados.";
+        public const string QtdeParaDesmembramento = "Informe a quantidade para o desmembramento.";
+        public const string NaoCancelaProdutosCancelados = "Não é possível desmembrar produtos cancelados.";
 
-        public const string NecessarioUmProdutoNaMesaOrigem = "É necessário deixar ao menos um produto na mesa de origem";
-        public const string InformeQtdeEmAoMenosUmItem = "Informe a quantidade em ao menos um item para mover para outra mesa";
+        public const string NecessarioUmProdutoNaMesaOrigem = "É necessário deixar ao menos um produto na mesa de origem.";
+        public const string InformeQtdeEmAoMenosUmItem = "Informe a quantidade em ao menos um item para mover para outra mesa.";
         /// <summary>
         /// Same text as NecessarioUmProdutoNaMesaOrigem; the two are separate constants, so editing
         /// one leaves the other unchanged.
         /// </summary>
-        public const string NaoDeixeAMesaVazia = "É necessário deixar ao menos um produto na mesa de origem";
+        public const string NaoDeixeAMesaVazia = "É necessário deixar ao menos um produto na mesa de origem.";
 
         #endregion
     }
